Loading favorite filters from XML does not respect where the FavoriteFilters section ends. If the section is indented, or is an open and close tag with nothing inside, reading runs past its closing tag, can take a Filter element from elsewhere in the document, and leaves the caller's reader in the wrong place. An unrelated empty element between two filters silently drops every filter after it. Reading should load every filter in the section, pass over anything else there, and stop at the section's own end. Looking up one filter in a file must follow the same rules.

I start with how the section is read today. ReadXml and GetFilterFromFile each carry their own copy of the same two nested loops. An outer loop runs until the current node is an end element, and an inner loop calls Read until the name is "filter". The inner loop gives up only when the current element is empty or Read has returned false. Neither loop records which element it started from.

That is the cause of the trouble. The outer check is made only once per filter, on the single node that follows a filter's closing tag. If that node is whitespace, the outer condition lets it through, and the inner loop then looks for "filter" with no idea that a closing tag ends the section. It reads over the FavoriteFilters end tag just as it reads over any other node. The reader Import and GetFilterFromFile open for files is an XmlTextReader, and its default is to report whitespace, so any indented document reaches this case.

A concrete input helps. Take a Grid root that holds an indented FavoriteFilters with one Filter named A, followed by a Rules element with a Filter named Z. After A is read, Read lands on the whitespace before the section's closing tag. Its type is not EndElement, so the present code builds another Filter and keeps reading through the closing tag and Rules until it stands on Z. Z is then added to the list, or merged into an entry of the same name during a run-time load. When no such element follows, the inner loop goes on to the end of the document or to the next empty element.

The second input shows the opposite fault, where too little is read. Take a FavoriteFilters root with Filter A, an empty Note element, and Filter B. After A, the reader stands on Note. Its name is not "filter" and IsEmptyElement is true, so ReadXml returns with one filter and no sign that B was dropped. GetFilterFromFile asked for B returns null for the same reason, which looks exactly like a name that is not in the file.

The pair of tags with nothing between them is a third variant. The inner loop starts on the opening tag, reads the closing tag, sees a name that is not "filter", and carries on. The self-closing form stops correctly, because IsEmptyElement is true on the section element itself. The two spellings mean the same thing in XML and ought to behave alike.

The run-time path matters most. FilterProperty passes its own reader to ReadXml with the run-time flag set, so the filters are probably one part of a larger document there, and whatever comes next depends on where this method leaves the reader. In a standalone file, running to the end does little harm, because nothing follows the root. In the shared-reader case, the settings after the section can be consumed without notice.

What I want is one walk that knows its bounds. I record the depth of the FavoriteFilters start tag and keep reading only while the current node is deeper than that. Everything inside the section is deeper, and the closing tag has the same depth as the opening one, so the loop stops exactly on the closing tag. In the Grid example the section is at depth 1, the whitespace is at 2, and the closing tag is at 1 again. Z is never reached, and the caller gets its reader on the section's end tag, where a document without whitespace already leaves it.

Inside that walk, only a start element called Filter, in any case, is given to Filter.ReadXml. Every other node is stepped over by a plain Read. With the Note example, the reader moves from A to Note, then to B, and both filters come back. The check on the node type is needed as well as the name, because closing tags also report a name and a closing tag must never start a filter.

I write the walk as an iterator, ReadFilters, because its two users need different endings. ReadXml wants every filter, while GetFilterFromFile should stop at the first match and parse nothing after it, as it does now. Lazy enumeration gives both without a flag. It also keeps the order of work in ReadXml: each filter is read, the design-time query is deselected if needed, and the filter is merged or added before the next one is read.

I consider ReadSubtree, which bounds a reader in the standard way. It would hand Filter.ReadXml a wrapping reader in place of the one it gets today, and I would have to check that this is safe there. Closing the wrapper early also moves the outer reader through the rest of the section, which undoes the early stop in the file lookup. Comparing depths takes one integer and leaves the reader object alone. I also decide against calling Skip on unknown elements: today a Filter inside some wrapper element is found, and Skip would lose it. Stepping node by node keeps it, and filters after the wrapper's end tag are now found too.

The search for the section stays as it is, moved into MoveToFavoriteFilters so both methods share it. It still gives up on an empty element or at the end of input, ReadXml still returns without clearing the list in that case, and the lookup still returns null. I am tempted to relax the rule about empty elements there too, but for a shared reader that would change how far it travels when the section is absent, and that is a different question. If the search lands on a closing tag or on the self-closing form, ReadFilters yields nothing and does not move the reader.

One assumption carries over. The walk calls Read once after Filter.ReadXml, as both loops do now, relying on that method to leave the reader on the filter's closing tag. The comments in the present loops say the same, so I keep the contract and state it on the new method. Truncated XML still raises whatever the reader throws, and GetFilterFromFile still passes it on through its own catch and closes both the reader and the stream.

The element names now have three users: the search, the walk and WriteXml. I put them in two private constants so the written and the read section name cannot drift apart. The value WriteXml passes is still "FavoriteFilters", so files written by the program do not change. Names are compared without regard to case through string.Compare, the way ResolveConflictByRunTimeFilter already compares filter names.

Tests should pin the positions as well as the filters. The Grid document, read with the run-time flag from a shared reader, should give only A and leave the reader on the FavoriteFilters end tag. The open and close pair should give an empty list and the same position. The Note file should give A then B from Import, and the lookup should find B. A document without whitespace should load as it does now, and a run-time load with a name already in the list should still update that entry and append only new names.

@@ -5,7 +5,8 @@
  * through steps that clear older query selections, so that one selected query remains. The column
  * list held here is handed to each filter the list creates or loads, and SetColumns pushes a new
  * one to every member. ReadXml and WriteXml share the FavoriteFilters and Filter element layout
- * that Import, Export and GetFilterFromFile rely on.
+ * that Import, Export and GetFilterFromFile rely on. All reading of that layout goes through
+ * MoveToFavoriteFilters and ReadFilters, which stop at the end of the FavoriteFilters element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class FilterList : List<Filter>, IDisposable, ICloneable
     {
+        /// <summary>
+        /// Element that encloses the whole list in XML. It is written with this spelling and
+        /// recognised in any case.
+        /// </summary>
+        private const string FAVORITE_FILTERS_ELEMENT = "FavoriteFilters";
+
+        /// <summary>
+        /// Element that holds one filter or query inside the list element, recognised in any case.
+        /// </summary>
+        private const string FILTER_ELEMENT = "Filter";
+
         /// <summary>
         /// Column definitions passed to the filters this list creates or loads. It is internal so
         /// FilterProperty can reuse it when rebuilding a list. It stays null after the
@@ -205,6 +217,8 @@
         /// list's columns, and the selection pass then clears extra selected queries. A missing
         /// file throws FileNotFoundException before anything is opened, and DTD processing is
         /// refused. Any read error is thrown again after the reader and stream are closed.
+        /// Whitespace, comments and unknown elements between the filters are passed over, and the
+        /// filters after them are still loaded.
         /// </summary>
         public FilterList Import(string filename)
         {
@@ -282,22 +296,20 @@
 
         /// <summary>
         /// Moves the reader forward to an element named FavoriteFilters in any case, and gives up
-        /// silently on an empty element or when Read reports the end. A normal load clears this
-        /// list first. A run-time load keeps the existing entries, so incoming filters with the
-        /// same name update them in place and only new names are appended.
+        /// silently, with this list untouched, when the search meets an empty element or the end
+        /// of the input first. A normal load clears this list first. A run-time load keeps the
+        /// existing entries, so incoming filters with the same name update them in place and only
+        /// new names are appended.
+        /// Once the section is found, the reader is left on its closing tag, or on the element
+        /// itself when it is written as a single empty tag. Nothing after the section is consumed,
+        /// so a caller that shares the reader can go on from there.
         /// </summary>
         public void ReadXml(XmlReader reader, bool bFromRunTimeLoad = false)
         {
-            bool readSucceed = true;
-            while (reader.Name.ToLower() != "favoritefilters")
-            {
-                if (reader.IsEmptyElement || readSucceed == false)
-                {
-                    //no favorite filters.
-                    return;
-                }
-
-                readSucceed = reader.Read();
+            if (!MoveToFavoriteFilters(reader))
+            {
+                //no favorite filters.
+                return;
             }
 
             if (bFromRunTimeLoad == false)
@@ -309,23 +321,10 @@
             // Cache the design time selected query to remove the selection of the multiple query
             Filter designTimeSelectedQuery = Find(filter => filter.IsSelected && !filter.IsFilter);
 
-            // Each pass finds the next Filter element, lets the filter read itself, and then reads
-            // once more past its closing tag. The loop ends when the FavoriteFilters end tag is
-            // reached.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                //here , reader will read over the line to the next element
-                Filter filter = new Filter();
-                filter.SetColumns(m_columns);
-                while (reader.Name.ToLower() != "filter")
-                {//fall back if cannot find the "filter"
-                    if (reader.IsEmptyElement || readSucceed == false)
-                        return;
-                    readSucceed = reader.Read();
-                }
-
-                filter.ReadXml(reader);
-
+            // The filters arrive one at a time as the reader advances, so each one is merged or
+            // added before the next one is read.
+            foreach (Filter filter in ReadFilters(reader))
+            {
                 // In a normal load the list was just cleared, so the cached query is null and this
                 // step does nothing. In a run-time load, an incoming selected query deselects the
                 // design-time one.
@@ -337,9 +336,6 @@
                 {
                     Add(filter);
                 }
-
-                //read over the "/filter" node
-                readSucceed = reader.Read();
             }
         }
 
@@ -394,7 +390,7 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("FavoriteFilters");
+            writer.WriteStartElement(FAVORITE_FILTERS_ELEMENT);
             foreach (Filter filter in this)
             {
                 filter.WriteXml(writer);
@@ -404,10 +400,11 @@
         }
 
         /// <summary>
-        /// Walks the file the same way ReadXml does, but returns the first filter whose name
-        /// matches ignoring case, without building a list. It returns null when the file has no
-        /// FavoriteFilters element, no further Filter element, or no match before the end tag. A
-        /// missing file throws FileNotFoundException.
+        /// Walks the file through the same steps as ReadXml, but returns the first filter whose
+        /// name matches ignoring case, without building a list or reading past the match. It
+        /// returns null when no FavoriteFilters element is found or when no filter inside that
+        /// element matches; Filter elements outside it are never considered. A missing file throws
+        /// FileNotFoundException.
         /// </summary>
         public Filter GetFilterFromFile(string filename, string filterName)
         {
@@ -418,41 +415,19 @@
             XmlReader reader = new XmlTextReader(tempstream) { DtdProcessing = DtdProcessing.Prohibit };
             try
             {
-                FilterList filterList = new FilterList();
-                bool readSucceed = true;
-                while (reader.Name.ToLower() != "favoritefilters")
-                {
-                    if (reader.IsEmptyElement || readSucceed == false)
-                    {
-                        //no favorite filters.
-                        return null;
-                    }
-
-                    readSucceed = reader.Read();
-                }
-
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    //here , reader will read over the line to the next element
-                    Filter filter = new Filter();
-                    filter.SetColumns(m_columns);
-                    while (reader.Name.ToLower() != "filter")
-                    {//fallback if cannot find the "filter"
-                        // If the structure ends before another Filter element, there is no match,
-                        // so null is returned.
-                        if (reader.IsEmptyElement || readSucceed == false)
-                            return null;
-                        readSucceed = reader.Read();
-                    }
-
-                    filter.ReadXml(reader);
+                if (!MoveToFavoriteFilters(reader))
+                {
+                    //no favorite filters.
+                    return null;
+                }
+
+                // Filters are read on demand, so returning here leaves the rest of the file unread.
+                foreach (Filter filter in ReadFilters(reader))
+                {
                     if (string.Equals(filter.FilterName, filterName, StringComparison.OrdinalIgnoreCase))
                     {
                         return filter;
                     }
-
-                    //read over the "/filter" node
-                    readSucceed = reader.Read();
                 }
             }
             catch (System.Exception ex)
@@ -467,6 +442,75 @@
 
             return null;
         }
+
+        #region XML section reading
+
+        /// <summary>
+        /// Moves the reader forward until the current node is named FavoriteFilters in any case,
+        /// and returns true with the reader on that node. A reader that already stands there is not
+        /// moved. It returns false when an empty element or the end of the input comes first.
+        /// </summary>
+        private static bool MoveToFavoriteFilters(XmlReader reader)
+        {
+            bool readSucceed = true;
+            while (!IsNamed(reader, FAVORITE_FILTERS_ELEMENT))
+            {
+                if (reader.IsEmptyElement || readSucceed == false)
+                    return false;
+
+                readSucceed = reader.Read();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields each filter of the FavoriteFilters element the reader stands on, in document
+        /// order, built with this list's columns. The reader only advances while the result is
+        /// enumerated, so a caller may stop early.
+        /// The walk is bounded by depth: every node inside the section lies deeper than its start
+        /// tag, and the closing tag lies at the same depth again. Full enumeration therefore ends
+        /// with the reader on the closing tag. An empty element, or a reader already on the closing
+        /// tag, yields nothing and the reader is not moved.
+        /// Nodes other than Filter start tags are stepped over one by one, not skipped as a whole,
+        /// so a Filter inside an unknown wrapper element is still found.
+        /// Example: a section holding Filter A, an empty Note element and Filter B yields A and B.
+        /// </summary>
+        private IEnumerable<Filter> ReadFilters(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                yield break;
+
+            int sectionDepth = reader.Depth;
+            bool readSucceed = reader.Read();
+            while (readSucceed && reader.Depth > sectionDepth)
+            {
+                // End tags report a name as well, so the node type has to be checked too.
+                if (reader.NodeType == XmlNodeType.Element && IsNamed(reader, FILTER_ELEMENT))
+                {
+                    Filter filter = new Filter();
+                    filter.SetColumns(m_columns);
+
+                    // The filter reads itself and leaves the reader on its own closing tag.
+                    filter.ReadXml(reader);
+                    yield return filter;
+                }
+
+                //read over the "/filter" node, or over a node that is not a filter
+                readSucceed = reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Compares the name of the current node without regard to case. Nodes that have no name,
+        /// such as whitespace and comments, never match.
+        /// </summary>
+        private static bool IsNamed(XmlReader reader, string elementName)
+        {
+            return string.Compare(reader.Name, elementName, true) == 0;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
